When the All 12 Months box is answered Y for individuals 4 to 7 (boxes 26d, 27d, 28d and 29d), any single-month answers already entered stay put. The record can then say both "covered all year" and "not covered in July", and a bound form or grid goes on showing those months. Answering Y in one of these boxes should leave that individual's twelve month boxes blank, and bound cells should refresh to show it. Any other answer should leave the months as they are, and months entered afterwards should still be accepted.

The all-year setters for individuals 4 to 7 each do one write and one announcement. Individual4All skips an unchanged value, stores SetMonth(2, Individual4Months, 0, value) back into Individual4Months and raises a change for its own name. The comment there says as much: it writes slot 0 only and sets none of the month properties. Individual5All, Individual6All and Individual7All have the same shape on their own packed values.

That is a fair mechanical wrapper, but it misses what the two kinds of box mean. Slot 0 says the individual was covered in every month of the year. Slots 1 to 12 answer for single months, and they matter when the first answer is not yes. The two live in one packed string, so a Y in slot 0 next to an N in slot 7 contradicts itself, and nothing in these setters prevents it.

The way into that state is ordinary. Someone fills in months for individual 4, with Y for January to June and N for July, then learns the coverage ran all year and answers Y in box 26d. Under the present lines slot 0 becomes Y and the only name announced is Individual4All. Slot 7 is not addressed by that call, so Individual4Jul presumably still reads N and whatever is stored or printed from Individual4Months carries both claims.

The cure belongs in the all-year setter, because that is the moment when the older month answers lose their meaning. When the answer is Y, the month slots of the same packed value are blanked in the same step. With the example above, slot 0 becomes Y, the seven answered months are each written with string.Empty, and Individual4Months is assigned once with the finished result.

I consider writing Y into all twelve months instead. That removes the contradiction too, but it answers both the all-year box and the single-month boxes, when the month boxes are there for people who are not covered all year. It also invents twelve entries nobody typed. Blank months beside a Y in the all-year box say the thing once.

Having the month getters look at slot 0 and hide their value is another route. I reject it because the packed string would still hold the contradiction, and any code that reads IndividualNMonths directly would see it. The stored value is what has to be right, so the write is the place to act.

The four setters need identical logic, so it goes into two private methods. SetAllYear builds the new packed value: it writes slot 0 as before, returns at once unless the answer is Y, and otherwise walks months 1 to 12. It compares with "Y" ignoring case, because the setters pass text through without converting it and a lower-case y from a typed cell means the same answer. The text stored in slot 0 is still exactly what is assigned.

Inside the walk, a month that already reads null, empty or whitespace is left alone. So answering Y for an individual with no months filled in performs the same single SetMonth call as today. The loop counter is a byte, because SetMonth takes its month as a byte and an int variable would not convert implicitly. The leading 2 stays as it is in every call; I have no reason to touch it here.

Notifications are the other half. If the months were blanked silently, a bound grid would keep showing July as N until something else redrew it. Each setter therefore keeps the packed value from before the write and, after announcing the all-year property, passes the old value, the new value and its twelve month names to NotifyBlankedMonths. That method announces a month only if it held an answer before and reads differently now. In the example that is Individual4Jan through Individual4Jul, and the five months from August to December raise nothing.

A second input shows the untouched path. Assigning "N" to Individual4All while slot 0 is blank and January reads Y gives SetMonth(2, Individual4Months, 0, "N") under the present lines. Under the new lines SetAllYear makes that same call and returns its result, because the answer is not Y. January is compared with itself and found equal, so Individual4All is again the only name raised.

The early return stays ahead of all this, and that has a consequence worth stating. Assigning Y when the box already reads Y does nothing, so a record that already holds both answers is not repaired by repeating the same answer. Nor do the month setters change: a month entered after the Y is still stored. That keeps a caller who sets the all-year box first and the months second on today's result. A caller who sets months first and then Y now ends with blank months, which is the intended difference.

Blanking does discard typing. If the user answers Y and then goes back to N, the earlier months do not return. Remembering them would need state outside the packed value, and these properties hold no field of their own, so I accept the loss. The other individuals have all-year boxes of their own, for example box 30d, and individual 15's setter also writes slot 0 of its own packed value. They keep their present behaviour for now and would want the same rule separately.

One assumption has to be checked: that SetMonth accepts string.Empty and that GetMonth then reads the slot as blank. It is probably so, since the month setters already hand whatever a cell gives them straight to SetMonth, and a cleared text cell commonly gives an empty string. Some comments must also move with the behaviour: the ones that say only the all-year slot is written, the one that credits every setter with passing the 2, and the opening description, which should mention the extra step.

Tests should pin the mixed case for each of the four individuals: some months Y, one N, then the all-year box set to Y, expecting slot 0 to read Y and all twelve months to read blank. They should record the names raised and expect the all-year name first, then only the months that held an answer. They should also cover a lower-case y, an N that leaves the months alone, a repeated Y that raises nothing, and a month entered after the Y that is kept. A check that setting one individual's box leaves another's months alone would catch a wrong group number in the repeated names.

@@ -4,7 +4,9 @@
  * getter passes the packed IndividualNMonths value and a slot index to GetMonth. The setter skips
  * unchanged input, builds a new packed value through SetMonth, stores it back and raises a change
  * notification. Slot 0 backs the All 12 Months box and slots 1 to 12 back January to December, and
- * the wrappers hold no field of their own.
+ * the wrappers hold no field of their own. The All 12 Months setters go one step further: an answer
+ * of Y also blanks the twelve month slots of the same individual and announces each month that lost
+ * an answer, so the packed value never keeps older months that contradict the new all-year answer.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,7 +38,7 @@
                 if (string.Equals(Individual3May, value, StringComparison.Ordinal)) return;
                 // SetMonth receives the old packed value and returns a new one, which replaces
                 // Individual3Months whole; the setter never edits the packed value in place. The
-                // leading 2 is passed unchanged by every setter in this file.
+                // leading 2 is passed unchanged by every SetMonth call in this file.
                 Individual3Months = SetMonth(2, Individual3Months, 5, value);
                 // Raised after the assignment, so a listener that reads Individual3May in response
                 // already sees the new packed value. Only this property's name is announced; the
@@ -165,6 +167,42 @@
 
 
         /// <summary>
+        /// Builds the packed value for an answer to an All 12 Months box. Slot 0 takes the answer as
+        /// given. When the answer is Y, in upper or lower case, every month slot that holds an
+        /// answer is blanked as well, because single months only matter for an individual who was
+        /// not covered all year. Any other answer leaves the month slots alone.
+        /// </summary>
+        private string SetAllYear(string months, string value)
+        {
+            string packed = SetMonth(2, months, 0, value);
+            if (!string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)) return packed;
+            for (byte month = 1; month <= 12; month++)
+            {
+                // A month that is already blank is not written again.
+                if (string.IsNullOrWhiteSpace(GetMonth(packed, month))) continue;
+                packed = SetMonth(2, packed, month, string.Empty);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Raises a change notification for each month that held an answer in the old packed value
+        /// and reads differently in the new one. The names are the twelve month properties of one
+        /// individual, in order from January to December.
+        /// </summary>
+        private void NotifyBlankedMonths(string before, string after, params string[] monthNames)
+        {
+            for (byte month = 1; month <= 12; month++)
+            {
+                string oldAnswer = GetMonth(before, month);
+                if (string.IsNullOrWhiteSpace(oldAnswer)) continue;
+                if (string.Equals(oldAnswer, GetMonth(after, month), StringComparison.Ordinal)) continue;
+                // Slots count from 1 for January, the names from 0.
+                OnPropertyChanged(monthNames[month - 1]);
+            }
+        }
+
+        /// <summary>
         /// Individual4All begins the Individual4Months group and uses slot 0, the All 12 Months box
         /// 26d, rather than a month. Box numbers follow the individual number plus 22: individual 4
         /// gives box 26, individual 3 gives 25 and individual 7 gives 29; d marks the all-year slot
@@ -180,10 +218,24 @@
             set
             {
                 if (string.Equals(Individual4All, value, StringComparison.Ordinal)) return;
-                // This setter writes slot 0 only and notifies only Individual4All; it sets none of
-                // the twelve month properties directly.
-                Individual4Months = SetMonth(2, Individual4Months, 0, value);
+                // An answer of Y also blanks the twelve month slots. The old packed value is kept
+                // so that the months which lose an answer can be announced afterwards.
+                string before = Individual4Months;
+                Individual4Months = SetAllYear(before, value);
                 OnPropertyChanged(nameof(Individual4All));
+                NotifyBlankedMonths(before, Individual4Months,
+                    nameof(Individual4Jan),
+                    nameof(Individual4Feb),
+                    nameof(Individual4Mar),
+                    nameof(Individual4Apr),
+                    nameof(Individual4May),
+                    nameof(Individual4Jun),
+                    nameof(Individual4Jul),
+                    nameof(Individual4Aug),
+                    nameof(Individual4Sep),
+                    nameof(Individual4Oct),
+                    nameof(Individual4Nov),
+                    nameof(Individual4Dec));
             }
         }
 
@@ -398,10 +450,24 @@
             set
             {
                 if (string.Equals(Individual5All, value, StringComparison.Ordinal)) return;
-                // Writes only the all-year slot of Individual5Months; the month properties below
-                // keep reading their own slots of the rebuilt value.
-                Individual5Months = SetMonth(2, Individual5Months, 0, value);
+                // Writes the all-year slot of Individual5Months and, for an answer of Y, blanks the
+                // slots that the month properties below read.
+                string before = Individual5Months;
+                Individual5Months = SetAllYear(before, value);
                 OnPropertyChanged(nameof(Individual5All));
+                NotifyBlankedMonths(before, Individual5Months,
+                    nameof(Individual5Jan),
+                    nameof(Individual5Feb),
+                    nameof(Individual5Mar),
+                    nameof(Individual5Apr),
+                    nameof(Individual5May),
+                    nameof(Individual5Jun),
+                    nameof(Individual5Jul),
+                    nameof(Individual5Aug),
+                    nameof(Individual5Sep),
+                    nameof(Individual5Oct),
+                    nameof(Individual5Nov),
+                    nameof(Individual5Dec));
             }
         }
 
@@ -612,8 +678,22 @@
                 // A null assigned when the slot already reads null also stops here, since the
                 // static string.Equals treats two nulls as equal.
                 if (string.Equals(Individual6All, value, StringComparison.Ordinal)) return;
-                Individual6Months = SetMonth(2, Individual6Months, 0, value);
+                string before = Individual6Months;
+                Individual6Months = SetAllYear(before, value);
                 OnPropertyChanged(nameof(Individual6All));
+                NotifyBlankedMonths(before, Individual6Months,
+                    nameof(Individual6Jan),
+                    nameof(Individual6Feb),
+                    nameof(Individual6Mar),
+                    nameof(Individual6Apr),
+                    nameof(Individual6May),
+                    nameof(Individual6Jun),
+                    nameof(Individual6Jul),
+                    nameof(Individual6Aug),
+                    nameof(Individual6Sep),
+                    nameof(Individual6Oct),
+                    nameof(Individual6Nov),
+                    nameof(Individual6Dec));
             }
         }
 
@@ -825,8 +905,22 @@
                 // As with the other groups, the assignment targets Individual7Months, so the group
                 // number in the property name, the packed field and the box label must match when
                 // copying this pattern.
-                Individual7Months = SetMonth(2, Individual7Months, 0, value);
+                string before = Individual7Months;
+                Individual7Months = SetAllYear(before, value);
                 OnPropertyChanged(nameof(Individual7All));
+                NotifyBlankedMonths(before, Individual7Months,
+                    nameof(Individual7Jan),
+                    nameof(Individual7Feb),
+                    nameof(Individual7Mar),
+                    nameof(Individual7Apr),
+                    nameof(Individual7May),
+                    nameof(Individual7Jun),
+                    nameof(Individual7Jul),
+                    nameof(Individual7Aug),
+                    nameof(Individual7Sep),
+                    nameof(Individual7Oct),
+                    nameof(Individual7Nov),
+                    nameof(Individual7Dec));
             }
         }
 
